Turning on data via FMS write in the FMS data block configuration form clears the polling checkboxes. Turning it off again only makes them available, still unchecked, so someone who ticks the box by mistake or just tries it out loses the block's polling setup and must re-enter it from memory. When FMS write is turned off again while the same data block is loaded, the primary rate, secondary rate and access time settings that were active before should return with their values. Blocks opened with FMS write already on should behave as they do today.

The form treats writing through FMS and polling as alternatives. When DataViaFMSWrite becomes 1 on the data block, DataBlock_PropertyValueChanged ticks cbViaFmsWrite and calls EnableDisableGroupBoxPolling(false), which by its own description unchecks all three polling checkboxes and disables them. When the value becomes anything else, the box is cleared and the same method is called with true.

The two directions are not symmetrical. The description of EnableDisableGroupBoxPolling says plainly that enabling only re-enables the checkboxes and leaves them unchecked. So one tick and one untick of the FMS write box do not bring the form back to where it started: the polling choices are gone, and nothing in the form holds what they were.

Take a block with the primary rate checked at 500, the secondary rate checked at 2000 and the access time unchecked. Today, turning FMS write on unchecks all three, and turning it off leaves all three unchecked but available. With the new behaviour, turning it off checks the primary and secondary boxes again, puts 500 and 2000 back into their spinners, and leaves the access time alone because it was not active before.

The cause is simply that the state is dropped at the moment of clearing, so the remedy is to capture it just before that. I put the capture in the branch that handles DataViaFMSWrite becoming 1, ahead of the call that clears the checkboxes. All three checkboxes and all three spinner values are read before any of them changes, which matters because unchecking one rate may well affect another through the base form's handlers.

I considered doing this inside EnableDisableGroupBoxPolling itself, since both directions pass through it. Initialize probably uses it as well to set the polling group for a freshly loaded block, though, and loading is not a user turning FMS write on. Remembering at load could later switch on rates that the user never saw active. Keeping the store and restore steps in the property change handler ties them to a real change of the value, and the enabling method keeps its simple meaning.

Another option is a confirmation question before the rates are cleared. That adds a dialog to every deliberate use of FMS write, and it still leaves the user to retype everything after answering yes and changing their mind. Quietly bringing the settings back costs nothing in the normal case and covers the mistaken tick too.

The checked states alone are not enough. When a rate is switched off, the base form probably resets the figure behind it, so checking the box again could yield a default and not the user's value. That is why I also keep the spinner values and write them back after the checkbox has been accepted. For a rate that was unchecked, I restore neither the box nor the number, since that number had no effect.

Restoring has to reach the data block and not just the screen. DataBlock_PropertyValueChanged runs with the shared initialization flag set, and the opening comment explains that the handlers then do not treat control updates as user edits. RestorePollingSettings therefore saves that flag on ourStack, sets it to false while it checks the boxes and sets the values, and pops it afterwards. The caller gets back exactly the flag it had, and the rates go through the same validation as if they had been typed.

Validation can refuse a value, and the handlers then cancel the control change. So after setting a checkbox I look at whether it really is checked before touching its spinner. If the primary rate is refused, its box stays unchecked and its spinner is left as it is, while the other rates still get their turn. The order is primary, secondary, access time, each box followed by its value, so that the secondary rate is offered only once the primary one is back in place. Whether the base form compares the two rates when a box is ticked still has to be checked.

The property notification can arrive more than once for the same state. A second notification with DataViaFMSWrite at 1 would find the checkboxes already cleared, and a naive capture would overwrite 500 and 2000 with three unchecked boxes. The pollingSettingsStored flag prevents that: StorePollingSettings returns at once if something is already held. In the other direction, RestorePollingSettings returns at once if nothing is held, so a repeated notification with 0 changes nothing.

The flag is cleared at the start of a restore, before any control changes. Checking a box alters the data block and so may bring further property notifications back into this handler while the restore is still running. With the flag already false, such a nested call cannot start a second restore. It also means that the next time FMS write is turned on, the settings are captured afresh, including any change the user has made in between.

The stored settings belong to one data block. Initialize takes a data block ID, so a form can be loaded again for another block, and rates remembered from the first must never be applied to the second. I drop them before base.Initialize runs, so that they are gone even if that call throws and the load ends early. The main form creates this form through the constructor that takes the parent, and that call needs no change, since the new fields start out empty.

A block that is opened with FMS write already on gives the other case to think through. Nothing has been captured, so turning FMS write off only enables the three checkboxes and leaves them unchecked, exactly as today. If a redundant notification with the value 1 comes first, the capture sees three cleared boxes, and the later restore finds nothing to switch on. Either way, no polling is invented for a block that had none on display.

A test should pin down the round trip first: primary at 500 and secondary at 2000 active, FMS write on, then off, with both values back in the controls and in the data block, and the access time still unchecked. It should repeat this with the value 1 announced twice, load a second block while the first one's rates are held and confirm that they do not appear there, and open a block with FMS write on to confirm that turning it off leaves polling unchecked. A case where one rate is rejected on the way back should show that the others are still restored.

@@ -6,7 +6,8 @@
  * then popped, so the change handlers do not treat those updates as user edits. The handlers
  * validate each proposed value through dataBlock.ValidatePropertyValue and cancel the control
  * change when validation fails. When FMS write is on, the polling rate checkboxes are cleared and
- * disabled.
+ * disabled; turning it off again while the same data block is loaded brings their earlier settings
+ * back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +54,18 @@
         /// ProcessStatisticsObject).
         /// </summary>
         private CHFBUserControlDataBlockStat_FMS userControlDataBlockStat_FMS;
+
+        /// <summary>
+        /// True while the stored polling settings below belong to the loaded data block and wait for
+        /// FMS write to be turned off again.
+        /// </summary>
+        private bool pollingSettingsStored;
+        private bool storedPrimRateEnabled;
+        private bool storedSecRateEnabled;
+        private bool storedAccessTimeEnabled;
+        private decimal storedPrimRate;
+        private decimal storedSecRate;
+        private decimal storedAccessTime;
 
         /// <summary>
         /// Required designer variable.
@@ -374,6 +387,10 @@
         {
             try
             {
+                // Polling settings stored for a previously loaded data block must not reach this
+                // one.
+                pollingSettingsStored = false;
+
                 base.Initialize(dataBlockID, objectTreeViewNode);
 
                 // configure the form controls with the Datablock parameters
@@ -509,12 +526,15 @@
                     if ((dataBlock as CHFBDataBlock_FMS_CIF_50).DataViaFMSWrite == 1)
                     {
                         cbViaFmsWrite.CheckState = CheckState.Checked;
+                        // Must run before the polling checkboxes are cleared.
+                        StorePollingSettings();
                         EnableDisableGroupBoxPolling(false);
                     }
                     else
                     {
                         cbViaFmsWrite.CheckState = CheckState.Unchecked;
                         EnableDisableGroupBoxPolling(true);
+                        RestorePollingSettings();
                     }
                 }
                 else
@@ -675,7 +695,8 @@
 
         /// <summary>
         /// When disabling, unchecks all three polling checkboxes and then disables them. When
-        /// enabling, it only re-enables them and leaves them unchecked.
+        /// enabling, it only re-enables them and leaves them unchecked; bringing earlier settings
+        /// back is the job of RestorePollingSettings.
         /// </summary>
         private void EnableDisableGroupBoxPolling(bool bEnable)
         {
@@ -704,6 +725,77 @@
         }
 
         /// <summary>
+        /// Remembers which polling checkboxes are checked, and their spinner values, before FMS
+        /// write clears them.
+        /// </summary>
+        private void StorePollingSettings()
+        {
+            // A repeated notification finds the checkboxes already cleared and must not overwrite
+            // the settings stored the first time.
+            if (pollingSettingsStored)
+            {
+                return;
+            }
+
+            storedPrimRateEnabled = cbPrimRateEnabled.Checked;
+            storedSecRateEnabled = cbSecRateEnabled.Checked;
+            storedAccessTimeEnabled = cbAccessTimeEnabled.Checked;
+            storedPrimRate = spinEditorPrimRate.Value;
+            storedSecRate = spinEditorSecRate.Value;
+            storedAccessTime = spinEditorAccessTime.Value;
+            pollingSettingsStored = true;
+        }
+
+        /// <summary>
+        /// Brings back the polling settings remembered by StorePollingSettings. Does nothing if none
+        /// are stored, for example when the data block was loaded with FMS write already on.
+        /// </summary>
+        private void RestorePollingSettings()
+        {
+            if (!pollingSettingsStored)
+            {
+                return;
+            }
+
+            // Cleared first, so a nested notification cannot start a second restore.
+            pollingSettingsStored = false;
+
+            ourStack.Push(initialization);
+            // The restored settings count as edits, so that they reach the data block.
+            initialization = false;
+
+            // A checkbox stays unchecked if its change is rejected; its spinner is then left alone.
+            if (storedPrimRateEnabled)
+            {
+                cbPrimRateEnabled.Checked = true;
+                if (cbPrimRateEnabled.Checked)
+                {
+                    spinEditorPrimRate.Value = storedPrimRate;
+                }
+            }
+
+            if (storedSecRateEnabled)
+            {
+                cbSecRateEnabled.Checked = true;
+                if (cbSecRateEnabled.Checked)
+                {
+                    spinEditorSecRate.Value = storedSecRate;
+                }
+            }
+
+            if (storedAccessTimeEnabled)
+            {
+                cbAccessTimeEnabled.Checked = true;
+                if (cbAccessTimeEnabled.Checked)
+                {
+                    spinEditorAccessTime.Value = storedAccessTime;
+                }
+            }
+
+            initialization = ourStack.Pop();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
